Quitting with a double Escape is only tested once the game is already in Gameplay. Nothing shows that the same two presses quit while the game is still loading, while it waits at the PreIntro screen, during the intro, or on the game-over screen. A player can reach any of these states and expect Escape to work there. Nothing checks either that one Escape press alone never quits. The flow tests should pin down quitting in every state the manager passes through, and show that a lone press leaves the game running.

The only quitting test, EscapeTwiceWithinARealSecondQuits, builds its scene with Play.Gameplay and presses Escape three times. The second press comes 61 frames after the first, which its comment says is past one real second. The third comes 50 frames after the second. The test checks Application.QuitRequested only after the second and third presses. So every quitting check today happens in Gameplay. Suppose the manager read Escape only inside its Gameplay branch. The suite would still pass, although a player sitting on the PreIntro message or on the blinking game-over screen could not leave with the keyboard.

The state machine shows clearly which states a player can sit in. The first test shows Loading handing over to PreIntro after 30 frames. Space plus one Frame moves the game into Intro, and about 40 more frames bring Gameplay. The long game-over test shows the third ReportFail leading to Over after 100 frames. Its comment says 94 frames fall short of the 50-tick delay and 100 frames reach it. Each of these is a state where the quit shortcut has to work, and Gameplay is the only one the suite covers.

There is a smaller gap inside the existing test as well. Right after the first Escape press it never asserts that QuitRequested is still false. A manager that quit on any single Escape would fail later, at the assertion after the second press, but the failure would point at the wrong step. I want the single-press expectation stated where it applies. I also want a separate case that presses Escape once and then waits well past the one-second window. That case shows the count lapses instead of quitting late.

One way is to copy the existing test once per state and vary how each scene is reached. That gives four nearly identical bodies of press, wait and assert. I prefer a private helper that drives a fresh scene into a named state, plus a second helper that performs the double press and asserts. Each new fact is then one line naming its state.

I thought about a Theory with InlineData over GameState values, like the quality and logging theories. The trouble is that a public test method taking a GameState parameter only compiles if GameState is public. That is probably true but still has to be checked. Separate facts that call private helpers avoid the question, and the test runner shows each state by name.

The scene builder follows the paths the file already uses. For Loading it calls new GameScene and Begin and stops there. For PreIntro it adds Wait(30), the same wait the first test uses. For Intro it also presses Space and runs one Frame, exactly as the first test does. For Over it starts from Play.Gameplay, reports three failures and waits 110 frames. That is ten more than the 100 the long test needs, which leaves room to spare. The extra frames cost nothing, since Over waits for Space and does not move on by itself.

The double-press helper first asserts that the scene is really in the requested state. Without that check a wrong helper path could leave every case silently testing the same state. It then asserts QuitRequested is false before any press. That also shows the shared static does not leak from one scene to the next. That leak matters now that several tests set it. The scene or its fake Application probably clears the flag when built, which has to be checked. After the first press it waits 5 frames and checks the state again. Then it presses a second time and expects QuitRequested to be true.

The 5-frame gap is the delicate edge. It has to stay inside one real second, which it does easily next to the 50 frames the existing test shows to be inside. It also has to be short enough that the timed states do not move on. Loading lasts 30 frames from Begin, so Begin, one press and 5 frames remain in Loading. Intro lasts around 40 frames after the Space frame, and the helper enters it only one Frame after Space, so 5 more frames stay inside it. The state check before the second press pins this down, so a later change to those timers would show up as a clear failure rather than a false pass.

The lone-press case uses Play.Gameplay, presses Escape once, waits 200 frames, and checks that QuitRequested is still false. I deliberately do not assert the state after those 200 frames. The file only shows play lasting 150 frames with a meal on the track and two failures. Whether an idle game loses lives by itself over 200 frames is outside what this case is about.

Here is an example. For the Loading case under the present lines there is no test at all. A manager that ignores Escape before Gameplay passes every check. Under the new lines the scene is built and asserted to be in Loading with QuitRequested false. After the first press and Wait(5) it is still in Loading with the flag false. After the second press EscapeTwiceQuitsWhileLoading expects true, so that manager fails on the final assertion. For the Over case the scene reaches Over after 110 frames, and the same two presses 5 frames apart must set the flag while the screen blinks.

In the existing escape test I add one assertion after the first press and leave every other check as it is, so nothing is loosened. The file's opening comment says only the first and last tests call Begin themselves so that Loading can be observed. The new quitting checks for Loading, PreIntro and Intro also call Begin, so that sentence becomes false and needs mending. The class summary lists quitting among the covered areas, and I sharpen it to say quitting from any state.

What the new cases pin down is this. Two Escape presses within one real second quit in Loading, PreIntro, Intro, Gameplay and Over. The first press alone never quits, neither at once nor after the window lapses. Each case runs in the state it names, and every scene starts without a pending quit request.

@@ -1,8 +1,9 @@
 /*
  * Drives whole scenes frame by frame through the game manager's state machine: Loading to PreIntro
  * on a timer, Space into Intro and then Gameplay, three lost lives into Over, and Space back to a
- * fresh Gameplay. Most tests start from Play.Gameplay, while the first and last call Begin
- * themselves so that Loading can be observed. Quitting, the quality level and logging are checked
+ * fresh Gameplay. Most tests start from Play.Gameplay, while the first, the last and the quitting
+ * checks for the early states call Begin themselves so that Loading, PreIntro and Intro can be
+ * observed. Quitting is checked in every state; quitting, the quality level and logging are checked
  * through shared statics and Console.Out.
  */
 using System.IO;
@@ -10,7 +11,7 @@
 using Xunit;
 using static GameplayStateManager.DPad;
 
-/// <summary>The game manager's states: start, game over and restart, quitting, and the options.</summary>
+/// <summary>The game manager's states: start, game over and restart, quitting from any state, and the options.</summary>
 public class FlowTests
 {
     [Fact]
@@ -111,6 +112,8 @@
     {
         GameScene scene = Play.Gameplay();
         scene.Press(KeyCode.Escape);
+        // One press alone only starts the count.
+        Assert.False(Application.QuitRequested);
         // The second press comes 61 frames later, past one real second, so it starts a new count
         // instead of quitting; the third press, 50 frames after it, falls inside the second.
         scene.Wait(61);
@@ -119,6 +122,41 @@
         scene.Wait(50);
         scene.Press(KeyCode.Escape);
         Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void ASingleEscapeNeverQuits()
+    {
+        GameScene scene = Play.Gameplay();
+        scene.Press(KeyCode.Escape);
+        // The count lapses after one real second, so waiting well past it must not turn the lone
+        // press into a quit.
+        scene.Wait(200);
+        Assert.False(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeTwiceQuitsWhileLoading()
+    {
+        AssertEscapeTwiceQuits(GameState.Loading);
+    }
+
+    [Fact]
+    public void EscapeTwiceQuitsInPreIntro()
+    {
+        AssertEscapeTwiceQuits(GameState.PreIntro);
+    }
+
+    [Fact]
+    public void EscapeTwiceQuitsDuringTheIntro()
+    {
+        AssertEscapeTwiceQuits(GameState.Intro);
+    }
+
+    [Fact]
+    public void EscapeTwiceQuitsWhenTheGameIsOver()
+    {
+        AssertEscapeTwiceQuits(GameState.Over);
     }
 
     [Theory]
@@ -157,4 +195,46 @@
         Assert.Equal(verbose ? "[GameManager] State start on: Loading\n[GameManager] State transition: Loading -> PreIntro\n" : "",
             log.ToString().Replace("\r", ""));
     }
+
+    /// <summary>Builds a scene in the given state, presses Escape twice 5 frames apart and checks
+    /// that only the second press quits, with the state unchanged in between.</summary>
+    private static void AssertEscapeTwiceQuits(GameState state)
+    {
+        GameScene scene = SceneIn(state);
+        Assert.Equal(state, scene.Manager.State);
+        // The quit request is a shared static, so every scene must start without one.
+        Assert.False(Application.QuitRequested);
+        scene.Press(KeyCode.Escape);
+        // 5 frames keep Loading short of its 30-frame timer and Intro short of Gameplay.
+        scene.Wait(5);
+        Assert.Equal(state, scene.Manager.State);
+        Assert.False(Application.QuitRequested);
+        scene.Press(KeyCode.Escape);
+        Assert.True(Application.QuitRequested);
+    }
+
+    /// <summary>Builds a scene and drives it into the given state: Loading, PreIntro and Intro
+    /// through Begin, Over through three failures from Play.Gameplay.</summary>
+    private static GameScene SceneIn(GameState state)
+    {
+        if (state == GameState.Over)
+        {
+            GameScene over = Play.Gameplay();
+            for (int n = 0; n < 3; ++n)
+                over.Score.ReportFail();
+            // 110 frames pass the 50-tick delay, at two frames per tick, with room to spare.
+            over.Wait(110);
+            return over;
+        }
+        GameScene scene = new GameScene();
+        scene.Begin();
+        if (state != GameState.Loading)
+            scene.Wait(30);
+        if (state == GameState.Intro)
+        {
+            scene.Press(KeyCode.Space);
+            scene.Frame();
+        }
+        return scene;
+    }
 }
